When a graph item's Info is a FrameworkElement, the item becomes that element's DataContext, but it never lets go. After Info is replaced or set to null, the old element still points at the item, so its bindings keep following an item it no longer belongs to, and the item stays reachable through it. An element dropped from Info should go back to its inherited DataContext before the change notification. If another item, a binding or the caller has since set that context, it must be left alone. Replacing an element from another thread must not start failing.

The Info setter treats the DataContext as a one-way gift. When the incoming value is a FrameworkElement, its DataContext becomes the item, then the field changes and the notification goes out. Nothing on that path looks at the value being replaced. The constructor does the same assignment for the info it receives. So an element gains the item as its context in two places and loses it in none.

The consequence is easy to trace. Take item A whose Info is a TextBlock with a binding to IsSelected, and set A.Info to null. Under the present lines the null check skips the context assignment, the field becomes null and the notification is raised, while the TextBlock's DataContext is still A. If the TextBlock is reused elsewhere, its binding keeps showing A's selection, and the canvas does flip IsSelected on mouse clicks. The TextBlock also holds a strong reference to A for as long as it lives. With the release in place, the same assignment finds A as the TextBlock's local context and clears it, so a TextBlock without a parent ends up with a null DataContext.

I want claiming and releasing to be a matched pair, so both move into small private methods that take the info object. The constructor only needs the claiming half, since an item under construction has no earlier info. It still writes the fields directly and raises nothing. The claim keeps its present meaning: whatever context the element had before is overwritten. Callers who pass an element today get the same result.

Release needs more care than setting DataContext to null. A local null is itself a value and would block inheritance, so a reused element placed under a panel with a useful context would see nothing. Clearing the local value lets the element inherit again. This also suits wrapping: if the new info is a Grid that already contains the old TextBlock, the Grid is claimed first, and clearing the TextBlock leaves it inheriting the same item from the Grid.

Release must also be conditional. Suppose an element is given to A and then to B. The claim by B makes B its context, and a later A.Info = "text" must not disturb that. Under the present lines the element stays with B, because A never touches it again; an unconditional clear would break it. Under the new lines A compares the element's local value with itself, finds B, and leaves it. I read the local value rather than the DataContext property because the property also reports inherited or bound values. A caller who has put a binding on DataContext that happens to resolve to A keeps the binding, since the local value is then the binding expression and not A.

Order in the setter matters. The new element is claimed before the field changes, as it is now, so handlers still find it ready. The old element is released after the field changes but before the notification. Releasing after the notification would be riskier: a handler could put the old element straight back into Info, and the outer setter would then strip the context from the element now in use. Releasing first means handlers on the UI thread see both elements settled.

Threading is the part that could quietly turn into a regression. Today, replacing an element with a string from a worker thread never touches the old element, so the setter itself has no thread affinity in that case. Reading or clearing a dependency property from the wrong thread throws. The release therefore asks the element whether the current thread may access it, and if not, queues itself on the element's dispatcher. In that case the notification can arrive before the old element is cleared, which I accept in exchange for not throwing. Claiming a new element from a foreign thread still fails as it does now.

Deferral opens one gap: by the time the queued release runs, the same element may be back in Info. The release therefore checks that the field no longer holds the element before clearing anything. In the direct case this check costs nothing, because the field has already moved on.

Clones deserve a thought. The copy comes from the base clone, which probably copies the info reference as well, so two items can hold one element whose context is still the source item. When the clone gets its own info, the local value is not the clone and the element is untouched. When the source item replaces its info, the element is released and the clone's copy of it inherits from wherever it sits. Today it would stay bound to the source, which is no more correct for the clone. Making the clone take over the element would steal it from the source at the moment of copying, so I leave cloning as it is and only document the ownership.

Nothing changes in the public surface: Info keeps its type, its getter and its notification. What a caller can notice is the cleared DataContext on an element that has been dropped. Code that relied on reading the item from a discarded element would be affected. The canvas resolves an item from a UIElement, and it still has to be checked that it never does so for an info element already replaced. I expect it works from the item's own drawn element.

Tests should pin down five things on an STA thread. An element set and then replaced by null has no local DataContext, and already has none when the handler runs. An element moved from A to B stays with B after A's Info changes. A context assigned by the caller after the claim survives the replacement. An old element nested in the new one still resolves to the item. Finally, replacing an element with a string from a worker thread does not throw, and the context is gone once the dispatcher has drained its queue.

@@ -2,7 +2,9 @@
  * Base for items drawn on a graph, holding a style, an info object and a selection flag. Each
  * setter raises a property-changed notification only when the value actually changes. When the
  * info object is a FrameworkElement, its DataContext is set to the item so bindings inside it can
- * reach the item. Clones start unselected.
+ * reach the item. That lasts as long as the item holds the element: once another info object takes
+ * its place, the element is released and inherits its DataContext again, unless something else has
+ * set it in the meantime. Clones start unselected.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Events;
@@ -24,10 +26,7 @@
         {
             _style = style;
             _info = info;
-            if(_info != null && _info is FrameworkElement)
-            {
-                (_info as FrameworkElement).DataContext = this;
-            }
+            ClaimInfo(_info);
         }
 
         #endregion
@@ -46,6 +45,10 @@
                 OnPropertyChanged(nameof(Style));
             } 
         }
+        /// <summary>
+        /// Object shown along with the item. A FrameworkElement has this item as its DataContext
+        /// while it is held here, and goes back to its inherited one when it is replaced.
+        /// </summary>
         public object? Info
         {
             get => _info;
@@ -56,13 +59,13 @@
                     return;
                 }
 
-                // The element's DataContext is assigned before the field changes and the
-                // notification is raised.
-                if(value != null && value is FrameworkElement)
-                {
-                    (value as FrameworkElement).DataContext = this;
-                }
+                // The new element's DataContext is assigned before the field changes. The previous
+                // element is released before the notification is raised, so that a handler which
+                // puts it back does not lose the DataContext again.
+                object? previous = _info;
+                ClaimInfo(value);
                 _info = value;
+                ReleaseInfo(previous);
                 OnPropertyChanged(nameof(Info));
             }
         }
@@ -84,13 +87,49 @@
         #region private implementation
         /// <summary>
         /// The copy made by the base clone has its selection cleared, so a duplicated item starts
-        /// unselected.
+        /// unselected. An info element shared with the copy keeps the DataContext it has; the copy
+        /// does not claim it.
         /// </summary>
         protected override object DoClone(object context)
         {
             GraphItem f = base.DoClone(context) as GraphItem;
             f._isSelected = false;
             return f;
+        }
+        /// <summary>
+        /// Makes this item the DataContext of an info element. A context the element already has is
+        /// overwritten, so an element passed from item to item follows the one that got it last.
+        /// </summary>
+        private void ClaimInfo(object? info)
+        {
+            if(info is FrameworkElement element)
+            {
+                element.DataContext = this;
+            }
+        }
+        /// <summary>
+        /// Takes this item back out of an info element it no longer holds. Only a DataContext set
+        /// locally to this item is cleared; one set by another item, a binding or the caller stays.
+        /// </summary>
+        private void ReleaseInfo(object? info)
+        {
+            if(!(info is FrameworkElement element))
+            {
+                return;
+            }
+            if(!element.CheckAccess())
+            {
+                // The info may be replaced on any thread, the element is only touched on its own.
+                element.Dispatcher.BeginInvoke(new Action(() => ReleaseInfo(element)));
+                return;
+            }
+
+            // When a deferred release runs, the element may already be the info object again.
+            if(_info != element
+                && element.ReadLocalValue(FrameworkElement.DataContextProperty) == this)
+            {
+                element.ClearValue(FrameworkElement.DataContextProperty);
+            }
         }
         #endregion
 
